Simplify the info panel code in the material move window without changing how the panel behaves. Filling the panel for a row and clearing it each save and restore IsChanged by hand, with the same pair of assignments in both methods. Anyone adding another panel update has to remember both halves, or browsing rows may leave the document marked as changed. The window also declares two private delegate types just to queue these two methods on the dispatcher. The flag rule should live in one place, and the queuing should need no special types.

The info panel has two ways of changing, and both carry the same bookkeeping. SetRowInfoToPanel copies IsChanged into _isChanged, writes the item name, calls SetAvailabilityInfoToPanel and then copies _isChanged back. CleanInfoPanel does the same around clearing the name and calling ClearInfoAvailability. The reason is explained only in the first method: IsChanged should end as it was before the panel was filled. In the second, the two assignments stand without a word, and a reader has to guess that they serve the same rule.

The cost shows when someone adds a third panel update or reworks one of these. The two assignments only make sense together, yet nothing ties them together. If the closing one is lost, moving the focus in the grid may mark an untouched document as changed, probably because assigning to the panel controls raises change events. I want that rule stated once, with the two methods saying only what they put on the panel.

The shape that fits is a small private method that takes the panel work as an Action, saves the flag, runs the work and writes the flag back. UpdatePanelKeepingIsChanged says that much in its name. I considered a disposable scope with a using block, but that needs an extra type for two callers and would also restore the flag when the work throws, which does not happen today. I also considered moving the save and restore up into ChangeRowInfo, but that method only queues work and returns, so the flag would be written back before the panel is touched.

I keep the _isChanged field rather than switching to a local variable. A local would be neater, but the field is shared state of a partial class and another part probably reads or writes it, so the helper assigns it at the same moments as before. Nesting is not a concern: in SetRowInfoToPanel a blank code goes to CleanInfoPanel and returns before the helper is entered, so the field is never overwritten halfway through an outer call. I do want to check that SetAvailabilityInfoToPanel does not itself touch the flag, though even then the order of operations is the same as today.

Exceptions deserve a deliberate decision. Today, if filling the panel throws, the write back is skipped and the catch in SetRowInfoToPanel takes over. A finally block in the helper would change what IsChanged holds after a failure, and this work is meant to leave behaviour alone. So the helper is three plain statements, and its summary says that a throwing update leaves the flag unwritten.

The queuing side is the other piece of ceremony. DelegateClearInfoPanel takes nothing and returns nothing, and DelegateSetRowInfoToInfoPanel takes one row, which is exactly Action and Action<MTMoveSpecificationRow>. The using for System already covers both. I keep the two branches of ChangeRowInfo, because sending a null row through SetRowInfoToPanel would run the clearing inside that method's try and change where its errors end up. Both delegate types are private, so only another part of this same class could name them; that is worth a quick search before they go.

Take a row with MTCode "A1" and MTName "Bolt" while IsChanged is false. The present lines store false, set the text to "A1 - Bolt", show the balances and assign false back. The new lines do those steps in the same order, with the middle two inside the lambda. Now take a row whose MTCode is a single space while IsChanged is true. Today the first branch calls CleanInfoPanel, which stores true, clears the panel and assigns true. Afterwards the same call happens, the helper stores and restores true, and the early return ends the method.

A test should pin the flag rather than the structure: with IsChanged false and again with it true, fill the panel for a row with a code, then clear it, and expect the starting value each time. A blank code should go down the clearing path and leave the flag alone too. It is also worth checking that ChangeRowInfo with no argument still clears the panel and with a row still shows that row once the dispatcher has run its queue, since the delegate types passed to BeginInvoke differ.

@@ -274,20 +274,17 @@
 		}
 
 		#region InfoPanel
-		private delegate void DelegateClearInfoPanel();
-		private delegate void DelegateSetRowInfoToInfoPanel(MTMoveSpecificationRow row);
-
 		private void ChangeRowInfo(MTMoveSpecificationRow Row = null)
 		{
 			// Both branches queue the work on the window's Dispatcher and do not wait for it; a
 			// null row clears the panel.
 			if (Row is null)
 			{
-				Dispatcher.BeginInvoke(new DelegateClearInfoPanel(CleanInfoPanel));
+				Dispatcher.BeginInvoke(new Action(CleanInfoPanel));
 			}
 			else
 			{
-				Dispatcher.BeginInvoke(new DelegateSetRowInfoToInfoPanel(SetRowInfoToPanel), Row);
+				Dispatcher.BeginInvoke(new Action<MTMoveSpecificationRow>(SetRowInfoToPanel), Row);
 			}
 		}
 
@@ -298,16 +295,14 @@
 				if (string.IsNullOrWhiteSpace(row.MTCode))
 				{
 					CleanInfoPanel();
+					return;
 				}
-				else
-				{
-					// IsChanged is saved and written back so that it ends as it was before the
-					// panel was filled.
-					_isChanged = IsChanged;
+
+				UpdatePanelKeepingIsChanged(() =>
+				{
 					_infoItemName.Text = $"{row.MTCode} - {row.MTName}";
 					SetAvailabilityInfoToPanel(row);
-					IsChanged = _isChanged;
-				}
+				});
 			}
 			catch (Exception e)
 			{
@@ -345,9 +340,22 @@
 
 		private void CleanInfoPanel()
 		{
+			UpdatePanelKeepingIsChanged(() =>
+			{
+				_infoItemName.Text = "";
+				_infoDisplayControls.ClearInfoAvailability();
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of the info panel and writes IsChanged back afterwards, so that it ends
+		/// as it was before the panel was touched. If the update throws, IsChanged is not written
+		/// back.
+		/// </summary>
+		private void UpdatePanelKeepingIsChanged(Action update)
+		{
 			_isChanged = IsChanged;
-			_infoItemName.Text = "";
-			_infoDisplayControls.ClearInfoAvailability();
+			update();
 			IsChanged = _isChanged;
 		}
 
